Query parameters built through the shared factory cannot carry a SQL NULL. When a caller passes a null value, the parameter goes out with a null Value instead of a database null, so the statement fails or the parameter counts as missing. There is also no way to state a parameter's data type, which matters when sending NULL to typed columns. Callers need both, for both engines.

Today getParameter asks getNewCommand for a throwaway command of the configured engine, gets a parameter from it, and copies the name and value straight across. Whatever the caller passes goes into parameter.Value unchanged. The callers build their parameters this way for filters such as "@codigo", "@nroOperacion" or "@idFamilia", and the test helper loops over an array of values and adds "@p" + i for each one. Nothing stops any of those values from being null. With SqlClient, a parameter whose Value is a C# null is treated as not supplied, and the command fails with a missing-parameter error rather than sending NULL. The Access path goes through OleDBConn, whose parameters are probably plain OLE DB parameters that behave the same way. The fix belongs here, because this method is the single place where every parameter is made.

The first part of the change sends a null value as DBNull.Value. I do this inside getParameter rather than asking each caller to write the conversion, because the callers pass values through as they are and the factory already hides the provider. Non-null values keep going through untouched, so every current call that passes a real value gets exactly the same parameter as before. For example, getParameter("@codigo", 5) still yields Value 5. getParameter("@codigo", null) used to yield Value null, and now it yields Value DBNull.Value, which the engine reads as NULL.

Sending NULL brings up the second gap. A parameter with a DBNull value gives the provider nothing to infer a type from. SqlParameter then falls back to a default string type, and SQL Server can reject that against some columns, for example binary ones. So I add an overload of getParameter that also takes a DbType from System.Data. It builds the parameter through the two-argument version, so it keeps the same null handling and the same provider, and then sets DbType. For example, getParameter("@p0", null, DbType.Int32) gives a parameter whose Value is DBNull.Value and whose DbType is Int32. I prefer an overload to a new method name. Callers already know getParameter, and the existing two-argument calls still resolve to the old signature, so nothing that compiles today changes meaning.

DBNull lives in the System namespace, which the file does not import yet, so I add that using. The header comment lists what the class builds, so it gains a sentence on how parameters treat null and on the typed option. The comment inside getParameter also has to mention the conversion. I leave getNewCommand, createComand and the connection factories as they are, because the parameter path is the only thing this needs.

A test should check that a null value comes back as DBNull.Value and that a non-null value is kept exactly. It should check that the typed overload reports the requested DbType and still converts null. Against a real database, it should also check that inserting through "@p" + i with a null entry stores NULL instead of throwing.

@@ -4,7 +4,11 @@
  * the SqlServerConnection setting; otherwise it uses an OleDBConn built from the accessConn
  * setting. The flag is read again on every call, so each factory follows the setting's current
  * value.
+ *
+ * Parameters from getParameter send a null value as DBNull.Value, so the engine receives NULL,
+ * and can optionally carry an explicit DbType for values whose type cannot be inferred.
  */
+using System;
 using System.Data;
 using MyOleDB;
 using System.Data.SqlClient;
@@ -67,10 +71,22 @@
         public static DbParameter getParameter(string name, object value)
         {
             // The command is used only to produce a parameter of the configured provider, for
-            // example a SqlParameter when WorkSqlServer is true.
+            // example a SqlParameter when WorkSqlServer is true. A null value is sent as
+            // DBNull.Value so that the database receives NULL instead of a missing parameter.
             DbParameter parameter = getNewCommand().CreateParameter();
             parameter.ParameterName = name;
-            parameter.Value = value;
+            parameter.Value = value ?? DBNull.Value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Parametro del motor configurado con el tipo de dato indicado; sirve para enviar
+        /// NULL con un tipo definido o para fijar el tipo cuando el valor no lo refleja.
+        /// </summary>
+        public static DbParameter getParameter(string name, object value, DbType dbType)
+        {
+            DbParameter parameter = getParameter(name, value);
+            parameter.DbType = dbType;
             return parameter;
         }
 
